On ETS2/ATS the app receives the road speed limit twice, as `SpeedLimitKph` and `SpeedLimitMph`. It has to work out by itself which one matches the unit the game shows. It also has to do its own arithmetic to warn the driver about speeding.

Also, the Mph entry is labelled "(KM/H)", so the two appear identical in the settings list.

Wanted:
- The plugin sends the limit already in the game's speed unit, as a whole number.
- It sends a flag that is on while the truck is over that limit.
- It sends the speed as a percentage of the limit.
- With no limit, or on non-truck games, the outputs fall back to the usual placeholders.
- The Mph entry carries a label that says MPH.

Today the table has three speed-limit entries. `SpeedLimitKph` and `SpeedLimitMph` read the raw navigation values straight from their SimHub paths. `HasSpeedLimit` is a lambda that returns "1" on a truck game when either of those texts is something other than "0". Separately, `Speed` sends `SpeedLocal` and `SpeedUnit` sends `SpeedLocalUnit`, whose pattern only accepts "KMH" or "MPH". The receiving application therefore gets every ingredient, but none of the useful results.

To show the limit sign, the app must first read `SpeedUnit` and then choose between two keys. To light a speeding warning, it must also compare `Speed` against whichever limit it picked. Every consumer of this data would repeat that logic. The plugin already knows the unit and both limits at the same moment, so this is the right place to resolve it.

On top of that, the Mph entry reuses the label "Pista - Velocidade Limite da Via (KM/H)". In the settings list the two rows look the same, and a user cannot tell which one to pick. The doc comment on `Properties` even records this as one of the repeated labels. Once the label says MPH, that sentence has to drop the speed-limit pair and mention only the two job-time labels.

My plan is three new computed entries, written in the same style as the other function-backed rows: a label, an empty path, a distinct short key, a pattern and a method group.

`SpeedLimit` gives the limit as a whole number in the game's unit, or "--". `OverSpeedLimit` is a "1"/"0" flag with the `^[01]$` pattern, as the doc comment requires for such functions. `SpeedLimitPercent` gives the speed as a whole-number percentage of the limit, or "--". Using "--" under a `^\d+` pattern is not new: `AirPresCap` and `AirPresPercent` already fall back to "--" with that same pattern. The new keys do not clash with any existing short key. `SpeedLimit` is distinct from `SpeedLimitKph`, and lookups by `JJProperty` will still find exactly one entry each.

The shared work goes into small private static helpers next to `IsTruckGame`:
- `IsMphUnit` compares the upper-cased `SpeedLocalUnit` text with "MPH". Anything else, including "KMH", counts as km/h, which matches the two values the `SpeedUnit` pattern allows.
- `GetLocalSpeedLimit` returns 0 off a truck game. Otherwise it reads the Mph or Kph path according to the unit and parses it with `double.TryParse`. It returns 0 when the text does not parse or the value is not above zero.
- `GetLocalSpeed` parses `SpeedLocal` the same way and returns 0 on failure.

I parse in the current culture on purpose. `GetValue` produces its text with `ToString` in the current culture, so the round trip is consistent. The existing oil and water percentage entries already rely on the same assumption with `double.Parse`.

The order of the checks matters for safety. `GetLocalSpeedLimit` checks `IsTruckGame` before it touches any raw truck path or the unit. The entry helpers call `GetLocalSpeed` only after the limit has come back above zero, which can only happen on a truck game. So on other games nothing beyond `GameName` is read, just as `TruckFlag` and `TruckBoolean` avoid raw reads there.

I considered rebuilding `HasSpeedLimit` on top of `GetLocalSpeedLimit`, but I am leaving it alone. It compares raw text against "0" on both paths, which is not the same test as a parsed, unit-matched value above zero. Folding it in would quietly change an existing result that apps may already rely on. The new `SpeedLimit` value is what a dashboard should use to decide whether to draw a sign anyway.

Rounding needs care, because the outputs should agree with each other. The limit text is formatted with "{0:F0}", which rounds halves away from zero. For the speeding flag I compare `Math.Round(speed, MidpointRounding.AwayFromZero)` against the limit rounded the same way. A plain `Math.Round` would use banker's rounding, so 80.5 would become 80 in the flag but 81 in any F0 display. This way, a speed of 80.4 against a limit of 80 is not flagged, while 80.5 is flagged and also displays as 81.

The percentage is deliberately not capped at 100. Its purpose is to let a gauge show how far over the limit the truck is. It is formatted with "{0:F0}" so it always matches `^\d+` as a whole number. This differs from `AirPresPercent`, which returns a boxed float with decimals.

Example: a truck game showing MPH, with a Kph limit of 80, an Mph limit of 49.7 and a local speed of 52. Today the app receives `SpeedLimitKph` "80", `SpeedLimitMph` "49.7", `Speed` 52 and `SpeedUnit` "MPH", and derives nothing else. With the new entries, `SpeedLimit` is "50" and `OverSpeedLimit` is "1", because 52 is above 50. `SpeedLimitPercent` is "105", since 52 / 49.7 × 100 is about 104.6.

A second example: a km/h game with a Kph limit of 80 and a speed of 60 gives "80", "0" and "75". On a road with no limit, where both raw values are "0", the three entries give "--", "0" and "--". On a non-truck game they give the same three placeholders without reading any truck data.

Some edge cases remain. A limit that parses but is tiny, such as 0.3, still counts as a limit and would display as "0". Real limits do not look like that, so I am not adding a special case. A negative or unparsable limit collapses to "no limit".

`SpeedLocal` is probably never negative in SimHub. If it were, the flag would simply stay off and the percentage could go negative. That would fail the pattern check rather than break anything.

Existing users whose settings were saved earlier may or may not see the new rows, depending on how the saved table is merged. That is probably handled where the settings are loaded, and I am not touching it here. I will also add a sentence to the file header, so that it explains how the speed-limit entries pick their unit.

For tests, the existing suite already looks entries up by `JJProperty`. It should gain cases for `SpeedLimit`, `OverSpeedLimit` and `SpeedLimitPercent`:
- A non-truck game name gives "--", "0" and "--".
- MPH selects the Mph value, and KMH selects the Kph value.
- The rounding boundary holds: 80.4 against 80 gives "0", and 80.5 gives "1".
- The percentage can exceed 100.

A test should also check that the Mph entry's label now differs from the Kph one, and that every short key in the table is still unique.

@@ -7,7 +7,9 @@
  * through GetValue, and return "1"/"0" flags, percentages, placeholder text such as "--", or
  * formatted text. The time entries share GetNextGameTime, which turns a game day-and-time string
  * into the next matching real date, and the text entries pass through RemoveDiacritics to strip
- * accents; no helper keeps state between calls.
+ * accents; no helper keeps state between calls. The speed-limit entries pick the Kph or Mph limit
+ * that matches the game's speed unit, so the limit, the over-limit flag and the percentage of the
+ * limit are all in the same unit as SpeedLocal.
  */
 using WelsaRioSync.Classes;
 using WelsaRioSync.Classes.Effects;
@@ -42,7 +44,7 @@
         /// Each entry takes, in order, a label, an empty string, a SimHub property path (empty when
         /// a function supplies the value), a short key, a regular expression, a flag, and an
         /// optional function of PluginManager. Some labels repeat, such as the rear-wheel entries,
-        /// which reuse the front-right label, and the two speed-limit and job-time labels; the
+        /// which reuse the front-right label, and the two job-time labels; the
         /// short keys are all distinct. Functions that return "1"/"0" are paired with the ^[01]$
         /// expression.
         /// </summary>
@@ -146,7 +148,7 @@
             new Properties("Carro - Percentual de combustível", "", "DataCorePlugin.Computed.Fuel_Percent", "F_Percent", "^\\d+", false, null),
             new Properties("Carro - Unidade de Velocidade", "", "DataCorePlugin.GameData.SpeedLocalUnit", "SpeedUnit", "^(KMH|MPH)$", false, null),
             new Properties("Pista - Velocidade Limite da Via (KM/H)", "", "DataCorePlugin.GameRawData.NavigationValues.SpeedLimit.Kph", "SpeedLimitKph", "^\\d+", false, null),
-            new Properties("Pista - Velocidade Limite da Via (KM/H)", "", "DataCorePlugin.GameRawData.NavigationValues.SpeedLimit.Mph", "SpeedLimitMph", "^\\d+", false, null),
+            new Properties("Pista - Velocidade Limite da Via (MPH)", "", "DataCorePlugin.GameRawData.NavigationValues.SpeedLimit.Mph", "SpeedLimitMph", "^\\d+", false, null),
             new Properties("Carro - Pressão de Ar (Aviso)", "", "", "AirPresWarning", "^[01]$", false, plugin => TruckBoolean(plugin, "DataCorePlugin.GameRawData.TruckValues.CurrentValues.DashboardValues.WarningValues.AirPressure")),
             new Properties("Carro - Pressão de Ar (Emergência)", "", "", "AirPresEmergency", "^[01]$", false, plugin => TruckBoolean(plugin, "DataCorePlugin.GameRawData.TruckValues.CurrentValues.DashboardValues.WarningValues.AirPressureEmergency")),
             new Properties("Carro - Pressão de Ar (Capacidade)", "", "", "AirPresCap", "^\\d+", false, plugin => IsTruckGame(plugin) ? "200" : "--"),
@@ -172,6 +174,9 @@
                     && (GetValue(plugin, "DataCorePlugin.GameRawData.NavigationValues.SpeedLimit.Mph") != "0"
                         || GetValue(plugin, "DataCorePlugin.GameRawData.NavigationValues.SpeedLimit.Kph") != "0") ? "1" : "0";
             }),
+            new Properties("Pista - Limite de Velocidade (Unidade do Jogo)", "", "", "SpeedLimit", "^\\d+", false, GetSpeedLimitText),
+            new Properties("Pista - Acima do Limite de Velocidade", "", "", "OverSpeedLimit", "^[01]$", false, IsOverSpeedLimit),
+            new Properties("Pista - Velocidade em Relação ao Limite (Percentual)", "", "", "SpeedLimitPercent", "^\\d+", false, GetSpeedLimitPercent),
             new Properties("Jogo - Horário Atual", "", "", "GameTime", "^(?:[A-Za-z]{3})[\\s\\n](?:[0-2][0-9]):[0-5][0-9]$", false, GetGameTime),
             new Properties("Carro - Farol Baixo", "", "", "LowBeam", "^[01]$", false, plugin => TruckFlag(plugin, "DataCorePlugin.GameRawData.TruckValues.CurrentValues.LightsValues.BeamLow")),
             new Properties("Carro - Farol Alto", "", "", "HighBeam", "^[01]$", false, plugin => TruckFlag(plugin, "DataCorePlugin.GameRawData.TruckValues.CurrentValues.LightsValues.BeamHigh")),
@@ -254,6 +259,48 @@
         }
 
         /// <summary>
+        /// Tells whether the game shows speed in miles per hour, comparing the SpeedLocalUnit text
+        /// against "MPH" in any case. Any other unit, including "KMH", counts as km/h.
+        /// </summary>
+        private static bool IsMphUnit(PluginManager plugin)
+        {
+            return GetValue(plugin, "DataCorePlugin.GameData.SpeedLocalUnit").ToUpper() == "MPH";
+        }
+
+        /// <summary>
+        /// Reads the road speed limit in the same unit as SpeedLocal: the Mph value when the game
+        /// shows miles per hour, the Kph value otherwise. Returns 0 on non-truck games without
+        /// reading anything else, and also when the text does not parse or is not above zero.
+        /// </summary>
+        private static double GetLocalSpeedLimit(PluginManager plugin)
+        {
+            if (!IsTruckGame(plugin))
+            {
+                return 0d;
+            }
+
+            double limit;
+            string path = IsMphUnit(plugin)
+                ? "DataCorePlugin.GameRawData.NavigationValues.SpeedLimit.Mph"
+                : "DataCorePlugin.GameRawData.NavigationValues.SpeedLimit.Kph";
+            if (!double.TryParse(GetValue(plugin, path), out limit) || limit <= 0d)
+            {
+                return 0d;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads SpeedLocal as a number in the game's own unit. Text that does not parse gives 0.
+        /// </summary>
+        private static double GetLocalSpeed(PluginManager plugin)
+        {
+            double speed;
+            double.TryParse(GetValue(plugin, "DataCorePlugin.GameData.SpeedLocal"), out speed);
+            return speed;
+        }
+
+        /// <summary>
         /// Returns the property value as text through ToString. A null value from GetPropertyValue
         /// would throw here, which is why GetJobCargo reads the cargo name with ?. instead of
         /// calling this method.
@@ -309,6 +356,48 @@
                 return GetValue(plugin, propertyName).ToLower() == "true" ? "1" : "0";
             }
             return "0";
+        }
+
+        /// <summary>
+        /// Shows the limit of the current road as a whole number in the game's speed unit, so a
+        /// km/h limit of 80 gives "80" and a mph limit of 49.7 gives "50". Roads without a limit
+        /// and non-truck games give "--".
+        /// </summary>
+        private static object GetSpeedLimitText(PluginManager plugin)
+        {
+            double limit = GetLocalSpeedLimit(plugin);
+            return limit > 0d ? string.Format("{0:F0}", limit) : "--";
+        }
+
+        /// <summary>
+        /// Gives "1" when the speed is above the limit once both are rounded half away from zero,
+        /// the same rounding the displayed limit uses. A speed of 80.4 against 80 is not over, while
+        /// 80.5 is. Without a limit the flag is always "0".
+        /// </summary>
+        private static object IsOverSpeedLimit(PluginManager plugin)
+        {
+            double limit = GetLocalSpeedLimit(plugin);
+            if (limit <= 0d)
+            {
+                return "0";
+            }
+            double speed = Math.Round(GetLocalSpeed(plugin), MidpointRounding.AwayFromZero);
+            return speed > Math.Round(limit, MidpointRounding.AwayFromZero) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// The speed as a whole-number percentage of the limit, so 60 against a limit of 80 gives
+        /// "75". It is not capped at 100, so going over the limit shows how far over. Without a
+        /// limit it gives "--".
+        /// </summary>
+        private static object GetSpeedLimitPercent(PluginManager plugin)
+        {
+            double limit = GetLocalSpeedLimit(plugin);
+            if (limit <= 0d)
+            {
+                return "--";
+            }
+            return string.Format("{0:F0}", GetLocalSpeed(plugin) / limit * 100d);
         }
 
         /// <summary>
